The entity-level GM_ properties and the per-seat VW_Seat keys set overlapping but different fields. A seat cannot set LifeTime or MaxTravelDistance. An entity cannot set Guided, VisualScale, MissileVisual, AmmoItems, AmmoSwitchKey or AmmoSwitchSnd, so those settings need a guided-missile seat entry.

The ammo list is also never reset on refresh, so a list from an earlier guided-missile seat survives on a seat without one. A list with blank entries, such as "A, ,B", produces an empty ammo name.

Both layers should accept the same settings, with seat values still winning. The ammo list should reset each refresh and never contain blank names.

RefreshConfig builds the entity layer. It first resets a group of fields to hard defaults. These include sndLaunch, sndReload, visualModel and visualScale, the flight numbers, guided (set to true) and requireLockToFire. It then reads GM_ properties from the entity class. ApplySeatConfigToMissileConfig runs afterwards, and only when the seat's VW_Seat entry names a guided missile weapon. It reads its own keys, which are the GM_ names without the prefix.

The two layers do not cover the same fields. The seat layer reads Guided, VisualScale, MissileVisual, AmmoItems, AmmoSwitchKey and AmmoSwitchSnd, none of which has an entity-level counterpart. The entity layer reads GM_LifeTime and GM_MaxTravelDistance, which have no seat key.

The code's own comments admit the gap: "guided can be changed only here" and "The scale can be set only here". As a result, a vehicle with one missile setup on every seat must repeat part of its configuration in each VW_Seat entry. A seat that wants a shorter missile lifetime than the entity cannot have one.

The ammo list has a second, quieter problem. RefreshConfig never touches cfg.ammoItems. Only the seat path assigns it, either to a parsed list or to null. So when a config object that once went through a guided-missile seat with AmmoItems is refreshed for a seat whose entry is missing, or whose Weapon is not a guided missile, the old list stays.

The callers hold the config per state and refresh it with a seat index, so this can probably happen whenever the same state is refreshed for different seats. The fix for staleness is simple. I reset cfg.ammoItems to null together with the other per-refresh fields, next to the existing visualScale reset. The list then exists only if one of the two layers supplies it.

The existing list parsing also has a quirk that its comment describes plainly. Empty entries are removed before trimming. So "A, ,B" yields "A", "" and "B". An input such as ", ," yields a one-element list holding an empty string, and that empty string can then become cfg.ammoItem. No ammo item is named by an empty string, so I treat blank entries as a defect to remove. The entity layer is about to parse the same format, so I move the parsing into one private helper that both layers call.

The helper splits on comma, semicolon and pipe, trims, and compacts the non-empty entries in place. It returns null when nothing is left. The separators become a static readonly array so the two call sites cannot drift apart. Returning null for an effectively empty list lets both callers test one condition. An all-blank list then behaves as if the key were absent, and the seat falls through to its single AmmoItem key. Previously ", ," would set ammoItems to a list holding one empty name and could set ammoItem to "".

For the entity layer I add six property names: GM_Guided, GM_VisualScale, GM_MissileVisual, GM_AmmoItems, GM_AmmoSwitchKey and GM_AmmoSwitchSnd. Each reads the same way as the existing GM_ properties do. GM_Guided goes right after the reset, next to alternateFire. It falls back to the true that was just set, so only an explicit false turns guidance off. The visual model keeps the seat's precedence: GM_VisualModel, then GM_MissileVisual, then the value cfg holds, which the reset has just emptied. GM_AmmoSwitchKey reuses the same ParseKey-over-GetString pattern as GM_Key, with the current ammo-switch key as fallback. GM_AmmoSwitchSnd is a plain string read.

Visual scale needs care. The seat path turns a zero or negative scale into 0.001. The same rule should apply to GM_VisualScale, so I pull it into a small helper used by both layers. This keeps "0" and "-1" from producing different results depending on where they are written. NaN still passes through unchanged, as it does today, because the comparison is false for it.

The entity ammo list follows the seat list's selection rule. GM_AmmoItem is read first. If GM_AmmoItems gives a list and the current item is not in it, the first entry is chosen. The current item may still hold the selection from an earlier refresh, because ammoItem is not reset. For example, take GM_AmmoItems of "ammoRocketHE, ammoRocketAP" with cfg.ammoItem already "ammoRocketAP". After the refresh the list is those two names and the selection stays on ammoRocketAP. With any other current item it moves to ammoRocketHE. This keeps the player's ammo choice stable across refreshes.

The seat ammo block changes shape to fit. If the seat gives AmmoItems, its list replaces whatever cfg holds, including an entity list. If not, the seat's single AmmoItem key, when present, clears the list and sets the item, as before. I read that key with a null fallback, which keeps the old rule that its mere presence decides. When the seat has neither key, the list and item now stay as RefreshConfig left them instead of being forced to null.

For every existing configuration this is identical. No entity has GM_AmmoItems yet, and the reset has already made the list null. Take seat 0 with "Weapon=GM,AmmoItems=A,B" and a later refresh of the same state for a non-missile seat. Today the list stays A, B; afterwards it is null. Take a seat with "AmmoItems=A, ,B". Today the list is A, "", B; afterwards it is A, B.

In the opposite direction, the seat's flight section gains LifeTime and MaxTravelDistance. Both fall back to the entity value, like their neighbours. Several comments become false and need mending. The class header now says the layers share one set of settings. The RefreshConfig reset comment mentions the ammo list. The seat notes on guided and visual scale no longer claim those fields can only be set there. The visual-model precedence note and the ammo-switch note now name the entity properties they fall back to.

Things I deliberately leave alone: weaponMax clamping, which differs between the layers, and the fields RefreshConfig does not reset. Changing either would change results for configurations that work today. The ammo-switch key and sound still carry over between refreshes when neither layer sets them.

A test should cover several cases. With no new properties and no VW_Seat entry, every field comes out as before except ammoItems, which is now null after a refresh. GM_Guided=false with a GM seat that has no Guided key gives guided false, and Guided=true on the seat flips it back. GM_VisualScale=0 gives 0.001. GM_MissileVisual is used only when GM_VisualModel is absent. An entity list survives a seat without ammo keys but is dropped by a seat AmmoItem. Finally, "A, ,B" and ", ," parse to A, B and to no list respectively, at both levels.

@@ -5,6 +5,10 @@
  * seat layer, so seat values win. UpdateBeepAndLockSounds is a separate per-frame step whose state
  * lives in the caller's ref timer and flag. The class keeps no mutable state of its own;
  * everything flows through cfg and those refs.
+ *
+ * Both layers understand the same settings: a seat key is the GM_ property name without its
+ * prefix, so GM_LifeTime on the entity and LifeTime in a seat entry set the same field, and the
+ * seat's MissileVisual alias has GM_MissileVisual as its entity counterpart.
  */
 namespace ElreTix;
 
@@ -64,6 +68,17 @@
     private const string P_AmmoSwitchReloadTime = "GM_AmmoSwitchReloadTime";
     private const string P_AmmoSwitchReloadSnd = "GM_AmmoSwitchReloadSnd";
     private const string P_AlternateFire = "GM_AlternateFire";
+    private const string P_Guided = "GM_Guided";
+    private const string P_VisualScale = "GM_VisualScale";
+    private const string P_MissileVisual = "GM_MissileVisual";
+    private const string P_AmmoItems = "GM_AmmoItems";
+    private const string P_AmmoSwitchKey = "GM_AmmoSwitchKey";
+    private const string P_AmmoSwitchSnd = "GM_AmmoSwitchSnd";
+
+    /// <summary>
+    /// Separators accepted between entries of an ammo list, at entity and seat level alike.
+    /// </summary>
+    private static readonly char[] AmmoListSeparators = { ',', ';', '|' };
 
     /// <summary>
     /// Refresh MissileConfig from entity properties.
@@ -78,6 +93,9 @@
         cfg.sndReload = "";
         cfg.visualModel = "";
         cfg.visualScale = 0.25f;
+        // The ammo list exists only when GM_AmmoItems or the seat's AmmoItems supplies one, so a
+        // list from an earlier guided-missile seat cannot survive a refresh for another seat.
+        cfg.ammoItems = null;
 
         // Hard defaults
         cfg.maxSpeed = 180f;
@@ -106,6 +124,9 @@
         // alternateFire was just reset to false, so it ends up as either the entity value or
         // false.
         cfg.alternateFire = GetBool(shooter, P_AlternateFire, cfg.alternateFire);
+        // guided was just reset to true, so only an explicit GM_Guided turns guidance off at
+        // entity level. A seat's Guided key still overrides it.
+        cfg.guided = GetBool(shooter, P_Guided, cfg.guided);
         // The current key is turned into a string only to serve as GetString's fallback. ParseKey
         // then reads it case-insensitively and keeps cfg.key if the text is not a KeyCode.
         cfg.key = ParseKey(GetString(shooter, P_Key, cfg.key.ToString()), cfg.key);
@@ -148,11 +169,27 @@
         cfg.weaponNode = GetString(shooter, P_WeaponNode, cfg.weaponNode);
         cfg.weaponMax = GetInt(shooter, P_WeaponMax, cfg.weaponMax);
         cfg.ammoItem = GetString(shooter, P_AmmoItem, cfg.ammoItem);
+        // An entity-level list works like the seat's AmmoItems: the current item is kept only if
+        // the list names it, otherwise the first entry becomes the selection.
+        string[] entityAmmo = ParseAmmoList(GetString(shooter, P_AmmoItems, ""));
+        if (entityAmmo != null)
+        {
+            cfg.ammoItems = entityAmmo;
+            if (Array.IndexOf(cfg.ammoItems, cfg.ammoItem) < 0)
+                cfg.ammoItem = cfg.ammoItems[0];
+        }
         // Clamped so the rack holds at least one round and the reload time is never negative. For
         // example, "0" gives a rack of 1 and "-2" gives a reload of 0.
         cfg.rackSize = Mathf.Max(1, GetInt(shooter, P_RackSize, cfg.rackSize));
         cfg.reloadTime = Mathf.Max(0f, GetFloat(shooter, P_ReloadTime, cfg.reloadTime));
-        cfg.visualModel = GetString(shooter, P_VisualModel, cfg.visualModel);
+        // Same precedence as the seat keys: GM_VisualModel, then GM_MissileVisual, then the empty
+        // model set by the reset above.
+        cfg.visualModel = GetString(shooter, P_VisualModel, GetString(shooter, P_MissileVisual, cfg.visualModel));
+        cfg.visualScale = ClampVisualScale(GetFloat(shooter, P_VisualScale, cfg.visualScale));
+        // The ammo-switch key and sound are not reset, so without these properties they keep
+        // whatever cfg held on entry.
+        cfg.ammoSwitchKey = ParseKey(GetString(shooter, P_AmmoSwitchKey, cfg.ammoSwitchKey.ToString()), cfg.ammoSwitchKey);
+        cfg.ammoSwitchSnd = GetString(shooter, P_AmmoSwitchSnd, cfg.ammoSwitchSnd);
         cfg.ammoSwitchReloadTime = GetFloat(shooter, P_AmmoSwitchReloadTime, cfg.ammoSwitchReloadTime);
         cfg.ammoSwitchReloadSnd = GetString(shooter, P_AmmoSwitchReloadSnd, cfg.ammoSwitchReloadSnd);
     }
@@ -307,34 +344,37 @@
         cfg.startSpeed = seatCfg.GetFloat("StartSpeed", cfg.startSpeed);
         cfg.armingDelay = seatCfg.GetFloat("ArmingDelay", cfg.armingDelay);
         cfg.noTargetGravity = seatCfg.GetFloat("NoTargetGravity", cfg.noTargetGravity);
-        // guided can be changed only here; RefreshConfig always sets it to true.
+        cfg.lifeTime = seatCfg.GetFloat("LifeTime", cfg.lifeTime);
+        cfg.maxTravelDistance = seatCfg.GetFloat("MaxTravelDistance", cfg.maxTravelDistance);
+        // RefreshConfig resets guided to true and then applies GM_Guided; this seat key has the
+        // last word.
         cfg.guided = seatCfg.GetBool("Guided", cfg.guided);
 
-        // Ammo — parse "AmmoItems" as comma-separated list; fall back to "AmmoItem"
-        string ammoItemsRaw = seatCfg.GetString("AmmoItems", "");
-        if (!string.IsNullOrEmpty(ammoItemsRaw))
-        {
-            // Comma, semicolon and pipe all separate items. Empty entries are removed before
-            // trimming, so "A, ,B" still yields three entries, the middle one an empty string.
-            string[] parts = ammoItemsRaw.Split(new char[]{',', ';', '|'}, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
-            // Replaces any list cfg held before.
-            cfg.ammoItems = parts;
+        // Ammo — parse "AmmoItems" as a list; fall back to "AmmoItem". A list whose entries are
+        // all blank counts as no list.
+        string[] seatAmmo = ParseAmmoList(seatCfg.GetString("AmmoItems", ""));
+        if (seatAmmo != null)
+        {
+            // Replaces any list cfg held before, including one from GM_AmmoItems.
+            cfg.ammoItems = seatAmmo;
             // Set initial selected
-            if (cfg.ammoItems.Length > 0 && Array.IndexOf(cfg.ammoItems, cfg.ammoItem) < 0)
+            if (Array.IndexOf(cfg.ammoItems, cfg.ammoItem) < 0)
                 cfg.ammoItem = cfg.ammoItems[0];
         }
         else
         {
-            // Clearing the list here means a seat without AmmoItems drops any list left on cfg by
-            // an earlier refresh. The single AmmoItem key, when set, replaces the current item.
-            cfg.ammoItems = null;
-            // Without AmmoItem the item stays as RefreshConfig left it: the entity's GM_AmmoItem,
-            // or the value cfg already held.
-            cfg.ammoItem = seatCfg.GetString("AmmoItem", cfg.ammoItem);
+            // The single AmmoItem key, when present, replaces the current item and drops any
+            // entity-level list. Without it, list and item stay as RefreshConfig left them: the
+            // entity's GM_AmmoItems and GM_AmmoItem, or no list and the value cfg already held.
+            string seatItem = seatCfg.GetString("AmmoItem", null);
+            if (seatItem != null)
+            {
+                cfg.ammoItems = null;
+                cfg.ammoItem = seatItem;
+            }
         }
         // The ammo-switch key and sound are not reset in RefreshConfig, so without these seat keys
-        // they keep earlier values.
+        // they keep GM_AmmoSwitchKey and GM_AmmoSwitchSnd or, failing those, earlier values.
         cfg.ammoSwitchKey = seatCfg.GetKey("AmmoSwitchKey", cfg.ammoSwitchKey);
         cfg.ammoSwitchSnd = seatCfg.GetString("AmmoSwitchSnd", cfg.ammoSwitchSnd);
         cfg.ammoSwitchReloadTime = seatCfg.GetFloat("AmmoSwitchReloadTime", cfg.ammoSwitchReloadTime);
@@ -343,15 +383,12 @@
         // Visual model: support both "VisualModel" and "MissileVisual" seat config keys
         string missileVisual = seatCfg.GetString("VisualModel", "");
         // Precedence is VisualModel, then MissileVisual, then the existing cfg.visualModel, which
-        // is the entity's GM_VisualModel or empty.
+        // is the entity's GM_VisualModel, its GM_MissileVisual, or empty.
         if (string.IsNullOrEmpty(missileVisual)) missileVisual = seatCfg.GetString("MissileVisual", cfg.visualModel);
         cfg.visualModel = missileVisual;
-        // The scale can be set only here; RefreshConfig resets it to 0.25 on each refresh.
-        float visualScale = seatCfg.GetFloat("VisualScale", cfg.visualScale);
-        // A zero or negative scale becomes 0.001, so a value of 0 or -1 gives a tiny but positive
-        // scale.
-        if (visualScale <= 0f) visualScale = 0.001f;
-        cfg.visualScale = visualScale;
+        // Falls back to GM_VisualScale, or to the 0.25 that RefreshConfig resets it to, and is
+        // clamped by the same rule as the entity value.
+        cfg.visualScale = ClampVisualScale(seatCfg.GetFloat("VisualScale", cfg.visualScale));
 
         cfg.alternateFire = seatCfg.GetBool("AlternateFire", cfg.alternateFire);
     }
@@ -432,4 +469,35 @@
         // converts to that underlying value.
         return Enum.TryParse<KeyCode>(s, true, out kc) ? kc : def;
     }
+
+    // ---- shared value helpers -------------------------------------------
+
+    /// <summary>
+    /// Splits an ammo list on comma, semicolon or pipe and trims each entry. Entries that are
+    /// empty after trimming are dropped, so "A, ,B" gives A and B. Returns null when nothing is
+    /// left, which callers treat the same as no list at all.
+    /// </summary>
+    private static string[] ParseAmmoList(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return null;
+        string[] parts = raw.Split(AmmoListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        int n = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string p = parts[i].Trim();
+            if (p.Length > 0) parts[n++] = p;
+        }
+        if (n == 0) return null;
+        if (n < parts.Length) Array.Resize(ref parts, n);
+        return parts;
+    }
+
+    /// <summary>
+    /// A zero or negative scale becomes 0.001, so a value of 0 or -1 gives a tiny but positive
+    /// scale at entity and seat level alike.
+    /// </summary>
+    private static float ClampVisualScale(float scale)
+    {
+        return scale <= 0f ? 0.001f : scale;
+    }
 }
